The explanation panel can only be placed by corners: a corner of the panel sits on a corner of the pressed item, always nudged 30 upward. An entry cannot centre the panel over or under its item, or beside it. A panel hung below an item is also pushed back over it by that nudge. Let each entry use the middle of any edge, or the centre, for both the item and the panel, and let it add its own shift in x and y. Entries already set up in scenes or built in code must land exactly where they do today.

The panel's position comes from two choices on each PanelStatus entry. setRectAnchor picks a point on the pressed rect, and panelShowPivot picks the point of the panel that sits there. Both use PivotPresets, which has only TopLeft, TopRight, BottomLeft and BottomRight. The pivot that SetExpPivot writes therefore always has an x of 0 or 1 and a y of 0 or 1, and the panel always extends to one side of its target point. A panel centred above its item cannot be expressed.

The second limit is the literal 30 in SetExpAnchor. All four cases add it to y, whichever corner is chosen. Above an item it works as a gap. Below an item it works the wrong way and moves the panel back up over the thing it explains. Nothing on the entry can counter it, so the only way out is to distort the layout of the rect itself.

Take a rect 200 wide and 100 high with pivot (0.5, 0.5). With BottomLeft today, the shift is 0 - 100 in x and 30 - 50 in y, which is (-100, -20). The bottom edge lies at -50 relative to the pivot, so a panel hung by its top corner starts 30 above that edge and overlaps the item. With BottomRight the shift is (100, -20), and the overlap is the same.

The vocabulary is missing five points: the middles of the four edges and the centre. I add them to the same enum, so both fields gain them together and any point of the panel can go on any point of the item. A separate alignment field would need rules for how it combines with a corner, and the two settings could contradict each other.

Where the new members go in the enum matters. Unity serialises enum fields as integers, so a scene that stores BottomRight really stores 3. Grouping the names neatly, with TopCenter between TopLeft and TopRight, would silently change what saved entries mean. The new names therefore go after BottomRight, and a short comment says why, because the next person to tidy the list would otherwise be tempted to sort it.

For the shift I want a value on each entry, since one panel serves every item in the list and some items will have it above and others below. Replacing the 30 with a per-entry gap looks cleaner, but it breaks existing data. PanelStatus is a struct, and a field missing from saved data or left out of an object initializer comes up as zero, so every existing entry would lose its 30. Keeping the 30 and adding a Vector2 on top makes zero mean the present placement. The cost is that someone who wants no gap at all has to enter -30 in y, so the field's comment has to mention the fixed 30.

SetExpAnchor currently spells out the arithmetic once per corner, in four long lines that differ only in whether width and height are added back. Five more cases in that style would be hard to check by eye. Each preset is already a normalised point in SetExpPivot, with (0, 0) at the bottom left and (1, 1) at the top right. If that mapping sits in one helper, the pivot is simply that point, and the anchor shift becomes minus width times pivot.x plus width times point.x, with height and y treated the same way. One table then serves both methods, and they cannot drift apart.

The old corners come out the same under that formula. For TopRight on the 200 by 100 rect, x is -100 + 200 + 0 = 100 and y is 30 - 50 + 100 + 0 = 80, the figures the present comment gives. For TopLeft the width term is multiplied by 0, so x stays at -100 and y is 80. I also keep the two-argument Vector3 constructor, so local z is still set to 0 as it is now, rather than carrying the old z through.

With the new points, BottomCenter on the same rect gives x of -100 + 100 = 0 and y of 30 - 50 = -20. If panelShowPivot is TopCenter, the panel is centred under the item but still overlaps it by 30. A shift of (0, -40) on the entry brings y to -60, so the panel's top edge ends up 10 below the item's bottom edge. That case needs both halves of the change, which is why they belong together.

The helper has to return something for every value, including an integer that matches no member. Today such a value falls through both switches and neither the pivot nor the anchor shift is applied. I let it share the Center case. The inspector cannot pick such a value, so it should only come from a bad cast or damaged data, and I don't think it justifies a second return path. The offset is added to localPosition, so it is in the units of the panel's parent, and the field comment should say so.

The search map screens call setWindowExpSetting without arguments on the window_addexp object, and that signature does not move. Code that fills PanelSetList with PanelStatus values still compiles and gets a zero shift. SetExpAnchor gains a parameter, but it is private and the press handler passes the entry's value. Several comments speak only of corners, both on the fields and in the handler, and the file's opening description does too, so they have to be reworded to stay true.

A test should first pin the four corners with no shift set, checking the panel's pivot and local position after a press, because that is the promise to existing scenes. Next it should check TopCenter, MiddleLeft and Center on a rect whose pivot is not in the middle, say (0, 1), so that a mix-up between the rect's own pivot and the chosen point shows. One entry with a non-zero shift in both axes covers the rest, along with a check that BottomRight still has the numeric value 3.

@@ -2,8 +2,8 @@
  * Shows one shared text panel while a pointer is held on any listed RectTransform, and hides it on
  * release. setWindowExpSetting registers a PointerDown and a PointerUp handler on each entry's
  * EventTrigger through WindowSetting.setEventTrigger. On press, the panel takes the entry's pivot
- * and moves to the entry's position. It is then shifted to the chosen corner, gets the entry's
- * text and is shown.
+ * and moves to the entry's position. It is then shifted to the chosen corner, edge middle or
+ * centre, moved by the entry's own offset, gets the entry's text and is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,13 +19,18 @@
         [Multiline]
         public string exp;
         /// <summary>
-        /// Corner of setRect where the panel is placed.
+        /// Point of setRect (corner, edge middle or centre) where the panel is placed.
         /// </summary>
         public PivotPresets setRectAnchor;
         /// <summary>
-        /// Corner of the panel that sits on that point.
+        /// Point of the panel that sits on that point.
         /// </summary>
         public PivotPresets panelShowPivot;
+        /// <summary>
+        /// Extra shift of the panel, in the local units of its parent. It comes on top of the fixed
+        /// 30 upward, so zero keeps the standard placement.
+        /// </summary>
+        public Vector2 panelOffset;
         /// <summary>
         /// Passed to setEventTrigger for PointerDown; PointerUp always gets SePattern.None.
         /// </summary>
@@ -36,7 +41,13 @@
         TopLeft,
         TopRight,
         BottomLeft,
-        BottomRight
+        BottomRight,
+        // Scenes save these values as numbers, so new ones go at the end.
+        TopCenter,
+        BottomCenter,
+        MiddleLeft,
+        MiddleRight,
+        Center
     }
     [SerializeField] Text mExpText;
     public List<PanelStatus> PanelSetList;
@@ -51,11 +62,11 @@
             var eventTrigger = ps.setRect.GetComponent<EventTrigger>();
             WindowSetting.setEventTrigger(eventTrigger, EventTriggerType.PointerDown, ps.se, () =>
             {
-                // The pivot is set first, so the moves that follow put the chosen panel corner on
+                // The pivot is set first, so the moves that follow put the chosen panel point on
                 // the target point.
                 SetExpPivot(panelRect, ps.panelShowPivot);
                 transform.position = ps.setRect.position;
-                SetExpAnchor(transform, ps.setRect, ps.setRectAnchor);
+                SetExpAnchor(transform, ps.setRect, ps.setRectAnchor, ps.panelOffset);
                 mExpText.text = ps.exp;
                 gameObject.SetActive(true);
             });
@@ -71,50 +82,54 @@
     /// <param name="preset"></param>
     private void SetExpPivot(RectTransform r, PivotPresets preset)
     {
-        // Pivot coordinates run from 0 to 1, with (0,0) at the bottom left and (1,1) at the top
-        // right.
+        r.pivot = GetPresetPoint(preset);
+    }
+
+    /// <summary>
+    /// Point of a rect that the preset names, in pivot coordinates. They run from 0 to 1, with
+    /// (0,0) at the bottom left and (1,1) at the top right.
+    /// </summary>
+    private Vector2 GetPresetPoint(PivotPresets preset)
+    {
         switch (preset)
         {
-            // Left
             case PivotPresets.TopLeft:
-                r.pivot = new Vector2(0, 1);
-                break;
+                return new Vector2(0, 1);
             case PivotPresets.TopRight:
-                r.pivot = new Vector2(1, 1);
-                break;
+                return new Vector2(1, 1);
             case PivotPresets.BottomLeft:
-                r.pivot = new Vector2(0, 0);
-                break;
+                return new Vector2(0, 0);
             case PivotPresets.BottomRight:
-                r.pivot = new Vector2(1, 0);
-                break;
+                return new Vector2(1, 0);
+            case PivotPresets.TopCenter:
+                return new Vector2(0.5f, 1);
+            case PivotPresets.BottomCenter:
+                return new Vector2(0.5f, 0);
+            case PivotPresets.MiddleLeft:
+                return new Vector2(0, 0.5f);
+            case PivotPresets.MiddleRight:
+                return new Vector2(1, 0.5f);
+            case PivotPresets.Center:
+            default:
+                return new Vector2(0.5f, 0.5f);
         }
 
     }
 
     /// <summary>
     /// Starts from setRect's pivot position. Subtracting width times pivot.x reaches its left edge,
-    /// and adding width reaches its right edge; subtracting height times pivot.y reaches its
-    /// bottom, and adding height reaches its top. Every case also adds 30 upward. Example: a 200 by
-    /// 100 rect with pivot (0.5,0.5) and TopRight gives x +100 and y +80.
+    /// and adding width times the preset point's x reaches the chosen point; height and y work the
+    /// same way from the bottom edge. Every preset also adds 30 upward, and offset comes on top.
+    /// Example: a 200 by 100 rect with pivot (0.5,0.5), TopRight and a zero offset gives x +100 and
+    /// y +80.
     /// </summary>
-    private void SetExpAnchor(Transform trans, RectTransform r, PivotPresets preset)
+    private void SetExpAnchor(Transform trans, RectTransform r, PivotPresets preset, Vector2 offset)
     {
-        switch (preset)
-        {
-            case PivotPresets.TopLeft:
-                trans.transform.localPosition = new Vector3(trans.transform.localPosition.x - (r.rect.width * r.pivot.x), trans.transform.localPosition.y + 30 - (r.rect.height * r.pivot.y) + (r.rect.height));
-                break;
-            case PivotPresets.TopRight:
-                trans.transform.localPosition = new Vector3(trans.transform.localPosition.x - (r.rect.width * r.pivot.x) + (r.rect.width), trans.transform.localPosition.y + 30 - (r.rect.height * r.pivot.y) + (r.rect.height));
-                break;
-            case PivotPresets.BottomLeft:
-                trans.transform.localPosition = new Vector3(trans.transform.localPosition.x - (r.rect.width * r.pivot.x), trans.transform.localPosition.y + 30 - (r.rect.height * r.pivot.y));
-                break;
-            case PivotPresets.BottomRight:
-                trans.transform.localPosition = new Vector3(trans.transform.localPosition.x - (r.rect.width * r.pivot.x) + (r.rect.width), trans.transform.localPosition.y + 30 - (r.rect.height * r.pivot.y));
-                break;
-        }
+        Vector2 point = GetPresetPoint(preset);
+        Vector3 pos = trans.localPosition;
+        float x = pos.x - (r.rect.width * r.pivot.x) + (r.rect.width * point.x) + offset.x;
+        float y = pos.y + 30 - (r.rect.height * r.pivot.y) + (r.rect.height * point.y) + offset.y;
+        trans.localPosition = new Vector3(x, y);
 
     }
 }
